Unnamed registration through the non-generic `AddService(Type, object)` accepts any object under any type. A call like `AddService(typeof(IDisposable), "text")` goes through silently. The mistake then surfaces much later, far from its cause, as an `InvalidCastException` from `GetService<IDisposable>()`. Meanwhile `GetService(typeof(IDisposable))` hands a string to anyone who asks.

Registration should fail immediately with an `ArgumentException` when the service is not an instance of the type it is registered under. A rejected registration must leave any earlier service for that type in place. Null services and null types should behave exactly as they do today.

The unnamed store is a `Hashtable` keyed by `Type`. Its values are plain `object`s. The protected virtual `AddService(Type serviceType, object service)` writes `services[serviceType] = service` with no look at what `service` actually is. Two paths lead there. The generic `IBookvarServiceProvider.AddService<T>(T service)` always passes `typeof(T)` together with a value of that type, so it is safe. The non-generic `IBookvarServiceProvider.AddService(Type, object)` forwards whatever pair the caller supplies. Nothing ties the object to the key on that path.

The lookup side assumes the tie exists. `IBookvarServiceProvider.GetService<T>()` does `(T) GetService(typeof (T))`. That cast is only safe if everything stored under `typeof(T)` really is a `T`.

Take the example from the task. Today `AddService(typeof(IDisposable), "text")` stores the string. `GetService(typeof(IDisposable))` then returns `"text"` to a caller who believes it holds an `IDisposable`. `GetService<IDisposable>()` throws `InvalidCastException` from inside the provider, with no hint of which registration was wrong.

Registrations probably happen once, at startup in the application object. Lookups happen anywhere, later. So the distance between cause and symptom can be large. The fix is to reject the mismatched pair at the moment it is registered.

The first question is where to put the check. One candidate is the explicit interface method `IBookvarServiceProvider.AddService(Type, object)`, since that is the only path that can produce a mismatch from outside. But `AddService(Type, object)` is protected virtual. A subclass can call it directly with any pair, and the check would not run.

The other candidate is the base implementation of the protected method, the single place that writes into `services`. Every value that can ever come back out of `GetService(Type)` passes through that line. `services` is private, so a subclass override that never calls the base stores nothing the base lookups can return. I choose the base implementation: it guards the invariant at the exact point the invariant is established.

The check itself is `serviceType.IsInstanceOfType(service)`. It handles interfaces, base classes and the exact type alike, which matches how the generic path already behaves. A service registered under `typeof(IDisposable)` may be any class implementing it. A service registered under a base class may be a derived instance. An open generic type or an unrelated type fails the check.

On failure the method throws `ArgumentException` with parameter name `"service"`. The message names the full type name of the service's runtime type and of the requested type. That is the information someone needs to find the bad registration.

The exception must be thrown before the indexer assignment runs. Then a rejected replacement leaves the previous service under that key untouched. Today the indexer silently overwrites, and that stays true for valid replacements. The existing comment about overwriting stays, with a note that the check runs first.

Null inputs need care so nothing else shifts. When `serviceType` is null, `Hashtable` throws `ArgumentNullException` for the key today. If the new check called `IsInstanceOfType` on a null type, callers would get a `NullReferenceException` instead. So the helper returns early for a null `serviceType` and lets the indexer reject it exactly as before.

A null `service` is currently stored as a null value. `GetService` then returns null, the same as for an absent key. `IsInstanceOfType(null)` returns false, so without an early return the helper would start rejecting nulls, which the task does not ask for. The helper therefore also returns early when `service` is null.

I keep the logic in a small private static helper rather than inline. It has one job and its own doc comment explaining the two null pass-throughs. That keeps the protected method readable for anyone overriding it.

The named store needs nothing. `AddService<T>(T service, string name)` is strongly typed, so each value under `typeof(T)` is necessarily a `T`, and `GetService<T>(string)` casts safely. `RemoveService` only deletes, so it is untouched too. The generic unnamed `AddService<T>` also always passes a compatible pair and keeps working as it does.

Some comments become incomplete, and I will extend them. The header describes the two stores and should state the new rule for unnamed registrations. The doc on `services` should say that every non-null value is an instance of its key. The comment inside `GetService<T>()` explains the exact-key lookup; it should add that the cast can no longer fail for anything the base stored.

One subclass interaction is worth noting. An override that does its own bookkeeping and then calls `base.AddService` will now see an `ArgumentException` after its side effects for a bad pair. That is probably acceptable, since the pair was wrong anyway. An override could call the base first if it cares.

Tests should pin down several cases:
- Registering a string under `typeof(IDisposable)` throws `ArgumentException` with parameter name `"service"`.
- After a valid registration, a failed replacement under the same type leaves `GetService(typeof(...))` returning the original object.
- Registering a derived instance under its base type or an implemented interface still succeeds and is returned.
- A null service is still accepted and looks up as null.
- A null type still throws `ArgumentNullException`.

@@ -2,6 +2,8 @@
  * Keeps services in two independent stores: one keyed by type alone, one keyed by type and then by
  * name. Unnamed interface calls go through the protected virtual AddService and RemoveService, so
  * a subclass can intercept them, and a named registration is never visible to an unnamed lookup.
+ * An unnamed service must be an instance of the type it is registered under; a mismatched pair is
+ * rejected when it is added, so the generic lookup can always cast what it finds.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Unnamed registrations; the Hashtable indexer yields null for an absent key, so looking
-        /// up an unregistered type returns null.
+        /// up an unregistered type returns null. Every non-null value is an instance of its key.
         /// </summary>
         readonly Hashtable services;
         /// <summary>
@@ -85,7 +87,8 @@
         T IBookvarServiceProvider.GetService<T>()
         {
             // The key is exactly typeof(T), so a service registered under a derived type is not
-            // found through its base.
+            // found through its base. AddService rejects a service that is not an instance of its
+            // key, so the cast cannot fail for anything stored there.
             return (T) GetService(typeof (T));
         }
 
@@ -114,7 +117,10 @@
 
         protected virtual void AddService(Type serviceType, object service)
         {
+            EnsureAssignable(serviceType, service);
+
             // The indexer replaces any earlier service for this type, so adding again overwrites.
+            // The check above runs first, so a rejected service leaves the earlier one in place.
             services[serviceType] = service;
         }
 
@@ -122,5 +128,25 @@
         {
             services.Remove(serviceType);
         }
+
+        /// <summary>
+        /// Throws ArgumentException when a non-null service is not an instance of serviceType. A null
+        /// serviceType is left for the Hashtable to reject, and a null service is stored as before.
+        /// </summary>
+        private static void EnsureAssignable(Type serviceType, object service)
+        {
+            if (serviceType == null || service == null)
+            {
+                return;
+            }
+
+            if (!serviceType.IsInstanceOfType(service))
+            {
+                throw new ArgumentException(
+                    string.Format("A service of type {0} cannot be registered as {1}.",
+                                  service.GetType().FullName, serviceType.FullName),
+                    "service");
+            }
+        }
     }
 }
